When SetContent fails to show or save a finished quest, the log gets only the bare exception message at ordinary level. It does not say whether the quest was daily or weekly, which quest it was, or whether the text or the save went wrong, so a broken translation is hard to trace. A failure should be logged as an error that gives the list, the quest's description and condition, the localized text in use, the step that failed and the full exception. What the player sees and the returned result should stay the same.

SetContent picks a random quest from the daily or weekly list, then fills questRequire and calls SaveQuest, both inside one try block per list. Both catch blocks do the same thing: they pass ex.Message to Debug.Log. That keeps the game running, but it throws away nearly everything needed to act on the failure. The type and stack trace are gone, the entry has the same severity as any informational line, and since the quest is chosen at random, running the scene again may well pick another one.

The most likely failure is the one the daily catch already describes: a localized format string that asks for more arguments than it is given. Suppose the quest's sumValQuest is 5 and the localized text is "Destroy {0} ships in {1} waves". In the general branch string.Format gets one argument, so it throws a FormatException about an index. Today that sentence is the whole log entry. Nothing in it leads to a description key, and the key alone would not be enough either, because the same key probably has a different text in each language and only one of them may be wrong.

So I want the localized text itself in the entry. At present it exists only as a nested argument inside each string.Format call, out of reach of the catch. All three daily branches look up the same quest.description with the same label, so I can do the lookup once at the top of the try, keep it in a local declared before the try, and let each branch format that. The weekly path gets the same shape. The arguments stay as they are: the ship name for RANDOM_SHIP, the fixed 26 for PASS_WAVE_WITH_TIME, and sumValQuest alone otherwise.

The second gap is telling a text failure from a save failure, since both end up in the same catch. I considered a separate catch for FormatException, but SaveQuest could conceivably throw that type too, and the entry would then blame the translation wrongly. Separate try blocks would work but double the nesting in both paths. A local that holds the current step and moves on just before SaveQuest is smaller, and it is right whatever the exception type.

Both catches then hand over to one private method, so the daily and weekly entries cannot drift apart. It uses Debug.LogError with the component as context, which makes the entry stand out and lets the editor point at the object, and it appends the whole exception rather than its message. For the example above, with a description key of quest_ships, the entry starts with "Daily quest: setting the text failed", goes on with quest_ships, the condition and the offending text, and ends with the FormatException and its trace.

One trap lies in the reporting itself. If a list ever holds a null entry, reading quest.description throws inside the try and is caught, as reading quest.strCondition is in the present daily path. A reporting method that reads the quest's fields blindly would throw again, this time out of the catch and into the caller. It therefore checks for null first and reports an empty list entry. The localized text is also null when the lookup never finished, and the entry says so.

The only shift in order is that the daily lookup now runs before the condition is compared. With a null strCondition, the lookup happens and then the comparison throws, where before the comparison threw first. Either way the exception is caught and the result stays false. UINaviInGame branches on the boolean from SetContent, so that value has to keep its meaning: true is still assigned only after SaveQuest returns.

A test should pin down that a text with one placeholder and a sumValQuest of 5 gives the same label and true as before. It should also check that a text with a surplus placeholder returns false and logs one error containing the key and the text, that a throwing save is reported as the saving step, and that a null entry returns false without an exception escaping.

@@ -14,6 +14,11 @@
     [SerializeField]
     private Text questRequire;
 
+    // The two steps of SetContent that can fail, as worded in the error log.
+    private const string STEP_TEXT = "setting the text";
+
+    private const string STEP_SAVE = "saving the quests";
+
     public bool SetContent()
     {
         List<IQuest> finishDailyQuestInGame = CheckLiveTime.Instance.GetFinishDailyQuestInGame();
@@ -24,47 +29,69 @@
             // Random.Range with integers excludes the upper bound, so the index is always a valid
             // position in the list.
             IQuest quest = finishDailyQuestInGame[UnityEngine.Random.Range(0, finishDailyQuestInGame.Count)];
+            string step = STEP_TEXT;
+            string format = null;
             try
             {
+                format = UILocalization.Instance.GetLocalizedValue(quest.description, questRequire);
                 if (quest.strCondition.Equals(QUEST_KILLER.RANDOM_SHIP.ToString()))
                 {
                     // RANDOM_SHIP quests show the ship name made by casting valTarget to
                     // SHIP_NAME. PASS_WAVE_WITH_TIME quests get the fixed 26 that
                     // QuestDataCollection uses as its wave-time limit.
-                    questRequire.text = string.Format(UILocalization.Instance.GetLocalizedValue(quest.description, questRequire), quest.sumValQuest, ((SHIP_NAME)(int)quest.valTarget).ToString());
+                    questRequire.text = string.Format(format, quest.sumValQuest, ((SHIP_NAME)(int)quest.valTarget).ToString());
                 }
                 else if (quest.strCondition.Equals(QUEST_PERFORMANCE.PASS_WAVE_WITH_TIME.ToString()))
                 {
-                    questRequire.text = string.Format(UILocalization.Instance.GetLocalizedValue(quest.description, questRequire), 26);
+                    questRequire.text = string.Format(format, 26);
                 }
                 else
                 {
-                    questRequire.text = string.Format(UILocalization.Instance.GetLocalizedValue(quest.description, questRequire), quest.sumValQuest);
+                    questRequire.text = string.Format(format, quest.sumValQuest);
                 }
+                step = STEP_SAVE;
                 GameData.Instance.questKeeper.SaveQuest();
                 result = true;
             }
             catch (Exception ex)
             {
                 // A localized format string with more placeholders than given arguments throws;
-                // the message is logged and the result stays false.
-                UnityEngine.Debug.Log(ex.Message);
+                // the quest and that string are logged and the result stays false.
+                LogFailure("Daily", quest, format, step, ex);
             }
         }
         else if (finishWeeklyQuestInGame.Count > 0)
         {
             IQuest quest = finishWeeklyQuestInGame[UnityEngine.Random.Range(0, finishWeeklyQuestInGame.Count)];
+            string step = STEP_TEXT;
+            string format = null;
             try
             {
-                questRequire.text = string.Format(UILocalization.Instance.GetLocalizedValue(quest.description, questRequire), quest.sumValQuest);
+                format = UILocalization.Instance.GetLocalizedValue(quest.description, questRequire);
+                questRequire.text = string.Format(format, quest.sumValQuest);
+                step = STEP_SAVE;
                 GameData.Instance.questKeeper.SaveQuest();
                 result = true;
             }
             catch (Exception ex)
             {
-                UnityEngine.Debug.Log(ex.Message);
+                LogFailure("Weekly", quest, format, step, ex);
             }
         }
         return result;
     }
+
+    // Logs which quest failed, at which step and with which localized text. This runs inside the
+    // catch blocks, so it must not throw itself: the quest is null when the list held a null entry,
+    // and the format is null when the lookup did not finish.
+    private void LogFailure(string listName, IQuest quest, string format, string step, Exception ex)
+    {
+        string questInfo = "empty list entry";
+        if (quest != null)
+        {
+            questInfo = "description " + quest.description + ", condition " + quest.strCondition;
+        }
+        string textInfo = (format == null) ? "no localized text" : ("localized text \"" + format + "\"");
+        UnityEngine.Debug.LogError(listName + " quest: " + step + " failed (" + questInfo + ", " + textInfo + "). " + ex, this);
+    }
 }
